A unit is driven by local input, local AI or network replication, and which of the three applies can switch while the unit is alive. The switch happens silently. Code that cares, such as a control marker or anything that must start afresh under a new driver, has to read the activity type every step and remember the old value itself. Let outside code be told when a unit passes from one driver to another, with the former and the new type, before the new driver acts. The first driver a unit gets is not a change. Who drives the unit must stay as it is.

The type property picks a controller from the unit's flags each time it is read: isMyOperation gives operation_.type, otherwise isMyAI gives ai_.type, otherwise net_.type. Its summary says the dispatch methods use the same priority. So the answer can differ between two consecutive calls as soon as a flag flips, and nothing in the class keeps the earlier answer. The private fields here hold the controllers and a capable_ value, but no record of who drove the unit last.

That makes a hand-over invisible. RpgUnit calls SolveOperation, CancelDisableActivities and TransitionState, and also reads activity.type, but a plain read only tells who is in charge now. Anyone who wants the moment of change has to poll and keep a copy, and a poller that runs at another point of the frame may see the change after the new controller has already acted. This class is where the choice is made, so it is the natural place to notice it.

I want an event, onTypeChanged, that carries the former and the new RpgActivityType. A flag saying that the type has just changed would be the obvious alternative, but then somebody has to decide when to clear it, and with three dispatch calls it would either vanish before a reader looks or linger into the next step. An event has no such lifetime. Action comes from System, which I expect the file to import already because it is needed for the array search, and the null test before raising keeps units without listeners working as they do today.

The check belongs in all three dispatch methods. Checking only in SolveOperation would be shorter, but a flag that flips after it would let CancelDisableActivities or TransitionState go to the new controller before anyone hears of it. With NoticeTypeChange as the first statement of each, listeners always hear before the call is forwarded. It reads the type property instead of repeating the flags, so the priority is not written out a further time.

The first call needs care. The constructor seems a tempting place to record the starting type, but the flags on the unit are probably not settled while the unit is still building its activity, and a wrong starting value would produce a false report. So I keep hasLastType_ beside lastType_, and the first dispatch call only stores what it finds. A nullable value could do the same job, but the boolean is plainer and does not depend on what kind of type RpgActivityType is beyond being comparable with ==. It is probably an enum, and each controller probably returns one fixed value; both are worth checking, since a controller whose type varied would raise the event without a hand-over.

Take a unit with isMyOperation true at its first SolveOperation. Then isMyOperation becomes false while isMyAI is true, and CancelDisableActivities is called. Today type moves from operation_.type to ai_.type and nobody is informed. With the change, the first call stores operation_.type and stays quiet, and the second raises onTypeChanged once with operation_.type and ai_.type before forwarding. A following TransitionState with the same flags finds equal types and raises nothing. If instead isMyAI goes from false to true while isMyOperation stays true, type is operation_.type throughout, so there is rightly no event.

Handlers may call back into the unit, so lastType_ is updated before the event goes out; otherwise a nested dispatch would report the same change again, possibly without end. If a handler flips the flags itself, the branches after the check read them afresh, so the forwarding follows the new flags and the event for that second switch comes with the next dispatch call. A switch that is undone between two calls goes unnoticed, which is acceptable because no controller was driven in between; the event's comment says so. An exception from a handler would escape from the dispatch method, as with any event.

A test should pin down silence on the first call, one event per hand-over with the arguments in the order former then new, the event arriving before the new controller is called, and detection from each of the three methods separately. It should also cover a hand-over with no listener followed by a later subscription, which must not replay the old change. The forwarding conditions themselves stay untouched, so the existing calls from RpgUnit need no adjustment.

@@ -19,6 +19,15 @@
 		/// Uses the same priority as the dispatch methods: operation, then AI, then network.
 		/// </summary>
 		public RpgActivityType	type		{ get { return unit.isMyOperation ? operation_.type : (unit.isMyAI ? ai_.type : net_.type ) ; } }
+
+		/// <summary>
+		/// Raised with the former and the new type when another controller takes the unit over,
+		/// before the call that noticed it is forwarded. The first choice of all is not a change.
+		/// The type is compared on each dispatch call, so a switch that is undone between two
+		/// calls goes unnoticed.
+		/// </summary>
+		public event Action<RpgActivityType, RpgActivityType>	onTypeChanged ;
+
 		public RpgUnitActivityNet		net			{ get { return net_ ; } }
 		public RpgUnitActivityOperation	operation	{ get { return operation_ ; } }
 		public RpgUnitActivityAI		ai			{ get { return ai_ ; } }
@@ -66,6 +75,8 @@
 
 		public void SolveOperation()
 		{
+			NoticeTypeChange() ;
+
 			if ( unit.isMyOperation == true )
 			{
 				operation_.SolveOperation() ;
@@ -83,6 +94,8 @@
 
 		public void CancelDisableActivities()
 		{
+			NoticeTypeChange() ;
+
 			if ( unit.isMyOperation == true )
 			{
 				operation_.CancelDisableActivities() ;
@@ -100,6 +113,8 @@
 
 		public void TransitionState()
 		{
+			NoticeTypeChange() ;
+
 			if ( unit.isMyOperation == true )
 			{
 				operation_.TransitionState() ;
@@ -124,5 +139,35 @@
 		private RpgUnitActivityNet			net_ ;
 
 		private RpgActivityCapable			capable_ ;
+
+		private bool						hasLastType_ ;
+		private RpgActivityType				lastType_ ;
+
+		/// <summary>
+		/// Compares the type chosen now with that of the last dispatch call. The new type is
+		/// stored before the event, so a handler that calls back does not raise it again.
+		/// </summary>
+		private void NoticeTypeChange()
+		{
+			RpgActivityType	nowType = type ;
+			if ( hasLastType_ == false )
+			{
+				hasLastType_ = true ;
+				lastType_ = nowType ;
+				return ;
+			}
+
+			if ( nowType == lastType_ )
+			{
+				return ;
+			}
+
+			RpgActivityType	formerType = lastType_ ;
+			lastType_ = nowType ;
+			if ( onTypeChanged != null )
+			{
+				onTypeChanged( formerType, nowType ) ;
+			}
+		}
 	}
 }
